There is no way to put a player's progress back to where a new game starts. Money, level and lives load their starting values from the data dictionary, but the saved values immediately replace them, and the starting values are not kept anywhere. Code that wants a "new game" or "start over" has to know those numbers itself and write them through the setters. The record should be able to restore money, level and lives to their data-defined starting values and save them, so the next load also starts fresh.

Today the record loads in two layers. `LoadFromDict` first reads money, nowlevel, gamePP, maxPP, MaxOil and nowScene from the dictionary into the backing fields. It then calls `LoadFromSavedData`, which overwrites the three game-written fields with whatever was saved under "<key>_money", "<key>_nowlevel" and "<key>_gamePP", using the current field value as the fallback. After that second step, the dictionary's values for those three fields are gone from the object. Nothing else holds them.

That gap is the whole problem. A player who has played a while has saved values for all three fields. If the game wants to offer a fresh start, there is nothing on the record that says what "fresh" means. The dictionary said money 500, but the object now says 120, and the 500 has been overwritten. A caller would have to hard-code the starting numbers or reload the data file itself, which duplicates what the data already defines.

What I want is for the record to remember, at load time, the dictionary's values for the three saved fields, and to offer one public call that writes them back. The fixed limits (maxPP, MaxOil, nowScene) never get saved values and have no setters, so they already always reflect the data. The reset only needs to cover money, nowlevel and gamePP.

I capture the defaults in `LoadFromDict` right after the `TryGet` reads and before `LoadFromSavedData` runs. That is the only moment where the fields hold pure dictionary values. In the `dict == null` branch there is nothing to capture. If I copied the fields there, an object that was loaded once and then reloaded without a dictionary would take its previously saved values as its "defaults". So I leave the defaults alone in that branch. On a fresh object they stay zero, which matches what the fields themselves would be with no data at all.

The new default fields must not become part of anything serialized. The class is marked `System.Serializable` and the real fields carry Unity's `SerializeField`. A plain private field would not be picked up by Unity, but a serializer that walks all fields would include it. I mark the three defaults `System.NonSerialized` so the stored shape of the record stays the same.

For the reset itself I go through the existing setters rather than writing the backing fields and calling `GDEDataManager.SetInt` by hand. The setters already save under exactly the names `LoadFromSavedData` reads back, so the round trip is guaranteed to line up. The one subtlety is the setters' "only on a real change" rule. If a field already equals its default, no write happens. That is fine: the field was loaded from the saved value, or from the default when nothing was saved. The saved state therefore already yields the default on the next load, probably in every case, since Main keeps a single instance and nothing else writes those names. Writing unconditionally would only add redundant saves.

Example: the dictionary gives money 500, and 120 has been saved under "K_money". Under the present lines, after loading, `money` is 120 and the 500 is unrecoverable from the object. Under the new lines `money` is still 120 after loading, because loading is untouched, but the object also remembers 500. Calling the reset sets `money` to 500 and saves 500 under "K_money", so the next load also reads 500. Second example: nowlevel has a dictionary default of 1 and nothing saved. After loading it is 1. A reset assigns 1 through the setter, which sees no change and writes nothing, and the next load still falls back to 1.

Nothing existing changes behaviour. The getters, the setters, both load methods' results and the saved names are all as before. The existing checks that money starts at 500, that `money -= 200` and `nowlevel = 3` stick, and that maxPP and nowScene come from the data still hold. PPAdder's lives logic against maxPP is untouched, because the reset never touches maxPP. I also extend the money setter's comment and the header comment, since both describe what saves a value, and the reset is now one more path that does.

A test should pin down three things. First, after loading with a dictionary and a saved value, the reset brings money, nowlevel and gamePP back to the dictionary's values. Second, those values are what a subsequent `LoadFromSavedData` reads. Third, maxPP, MaxOil and nowScene are unchanged by the reset. A fourth case worth adding: a reload with a null dictionary does not shift the remembered defaults to the saved progress.

@@ -3,6 +3,8 @@
  * then overridden by any values saved through GDEDataManager under "<key>_<field>". Their setters
  * write a new value back under that same name. maxPP, MaxOil and nowScene come only from the data.
  * Main keeps a single instance, so PPAdder and EarnMoney change the same object.
+ * The dictionary's money, level and lives are also remembered, so ResetProgress can put them back
+ * and save them for a fresh start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         [UnityEngine.SerializeField]
         private string _nowScene;
 
+        // The dictionary's values for the saved fields, kept so ResetProgress can restore them.
+        // Not part of the stored record.
+        [System.NonSerialized]
+        private int _defaultMoney;
+        [System.NonSerialized]
+        private int _defaultNowlevel;
+        [System.NonSerialized]
+        private int _defaultGamePP;
+
         public GDEUserDataData()
         {
             _key = string.Empty;
@@ -44,7 +55,8 @@
         {
             get { return _money; }
             // The setter saves only on a real change, so "money += 0" writes nothing. EarnMoney
-            // goes through here, so every gain is saved.
+            // goes through here, so every gain is saved. ResetProgress also goes through here, so a
+            // reset is saved the same way.
             set
             {
                 if (_money != value)
@@ -96,17 +108,23 @@
 
             if (dict == null)
             {
+                // No dictionary values, so the remembered defaults stay as they were.
                 LoadFromSavedData(dataKey);
                 return;
             }
 
-            // Dictionary values act as defaults. Saved values replace them in the call below.
+            // Dictionary values act as defaults. Saved values replace them in the call below, so
+            // the defaults for the saved fields are remembered first.
             dict.TryGetInt(moneyKey, out _money);
             dict.TryGetInt(nowlevelKey, out _nowlevel);
             dict.TryGetInt(gamePPKey, out _gamePP);
             dict.TryGetInt(maxPPKey, out _maxPP);
             dict.TryGetFloat(MaxOilKey, out _MaxOil);
             dict.TryGetString(nowSceneKey, out _nowScene);
+
+            _defaultMoney = _money;
+            _defaultNowlevel = _nowlevel;
+            _defaultGamePP = _gamePP;
 
             LoadFromSavedData(dataKey);
         }
@@ -123,5 +141,20 @@
             _nowlevel = GDEDataManager.GetInt(_key + "_" + nowlevelKey, _nowlevel);
             _gamePP = GDEDataManager.GetInt(_key + "_" + gamePPKey, _gamePP);
         }
+
+        /// <summary>
+        /// Puts money, nowlevel and gamePP back to the values the data dictionary gave them and
+        /// saves those values, so the next load starts fresh too. maxPP, MaxOil and nowScene are
+        /// never saved and stay as they are.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // Through the setters, so each value is saved under the same "<key>_<field>" name that
+            // LoadFromSavedData reads. A field already at its default writes nothing; what was
+            // saved for it already loads as that default.
+            money = _defaultMoney;
+            nowlevel = _defaultNowlevel;
+            gamePP = _defaultGamePP;
+        }
     }
 }
